The job form holds each key date as two separate editors, one for the day and one for the time. A form that derives from it and wants the actual moment, for example when a job is due or was approved, has to join the two halves itself and decide what an empty day means. Derived job forms should be able to read each of the ten date and time pairs as one value, with no value when no day is entered. The editors themselves must stay as they are, and nothing should change on screen.

The job form keeps every key date in a DateEdit and a TimeEdit side by side. The comment above the first group says so openly and tells whoever wants one DateTime to combine both controls. That is a rule written in prose, with no member that carries it out. There are ten such pairs: Invoiced, Job Due, Repaired, Activity, Picked Up, Job Completed, Approved, Equip In, Quoted and Job In. All twenty editors are protected, so derived forms can reach the halves but are given nothing that joins them.

CRUD1Job through CRUD5Job all derive from BaseJob, so the rule may have to be followed in several classes. The joining looks trivial but has two traps. A DateEdit with nothing in it reports DateTime.MinValue through its DateTime property, and a DateEdit can hold a value that already has a time of day. Code that forgets the first produces a moment in the year 1, and code that forgets the second can count the time twice. I want those two decisions made once, next to the controls they concern.

My approach is one private static helper that takes a DateEdit and a TimeEdit and returns a nullable DateTime, plus one protected read-only property per pair. The properties sit directly beneath the editors they read, so someone looking at dteApproved finds the combined form close by. Protected matches the access of the editors: derived forms gain exactly what they need, and code that merely opens a BaseJob sees no new surface.

I could make only the helper protected and let each derived form pass in the two controls. That leaves room to pair dteQuoted with timeApproved, which compiles and gives a plausible wrong answer. The declarations already name the pairs by suffix, so fixing the pairing here removes that mistake. I also consider a setter and leave it out. Writing would raise questions about what clearing a date does to its time box and whether the form becomes dirty, and the need here is only to read.

Take a job due on 4 March 2024 at 14:30, where the date box holds midnight of that day. Today a derived form that reads dteJobDue.DateTime alone gets 4 March 2024 00:00 and has to remember timeJobDue as well. With the new property it reads JobDueAt and gets 4 March 2024 14:30. Now suppose the date box itself holds 4 March 2024 14:30, which happens if the same full timestamp is assigned to both editors. Simply adding the time of day gives 5 March 2024 05:00. The helper takes the Date part first, so the answer is still 4 March 14:30.

The other case is the empty day. If dteApproved has no date, its DateTime is DateTime.MinValue and ApprovedAt is null, whatever timeApproved shows. I prefer null to MinValue because "not approved yet" is an ordinary state of a job, and a nullable type makes the reading code face it. A time without a day also gives null, since there is no day to attach it to. The opposite case, a day with its time at midnight, gives midnight of that day; the time box cannot tell "midnight" from "no particular time", and I do not try to guess.

Two pairs deserve a word. The Activity pair is the fallback of btnDate_Click for any Tag it does not recognise, so its combined value can be a stamp meant for another milestone. The property reports what the editors hold and does not try to correct that, but its comment should say so. The Job In date editor is the one dteRequested returns, so the combined Job In value is also the requested moment. I see no reason for a second property under the requested name.

Nothing is cached. Each read goes to the editors, so the value follows whatever the user has typed and the editor has accepted. The cost is that the properties need the controls to exist: a read before the designer code creates them throws a NullReferenceException, just as touching the editors directly does. Derived constructors run after the base constructor, which probably creates all the controls, so this should not matter in practice, though it still has to be checked.

The existing comment on key dates has to change, because it tells the reader to combine both controls by hand. It should point to the combined properties instead. The description at the top of the file also gains a sentence, since the class no longer offers only fields and controls for these dates. No existing member changes its name, type or access, so the forms that create a BaseJob compile as before and see the same screen.

A test needs a small derived form that exposes the protected members. It should pin down four things: a day and a time join into one moment, a date value that carries its own time does not shift the result, an empty day gives null even with a time present, and a midnight time gives the start of the day. I would also give all ten pairs distinct values and check each property against its own pair, because a crossed pair is the one mistake the compiler cannot catch here.

@@ -7,6 +7,8 @@
  * TimeEdit pairs, the photo grid and the SWMS flags declared here are what btnDate_Click,
  * btnDeletePic_Click, gvwJobPics_CalcRowHeight and btnSWMS_Click act on. PrintWorkPack reads the
  * docs and swms lists, and Dispose releases the designer container and the Equipment field.
+ * Derived forms can read each DateEdit and TimeEdit pair as one nullable DateTime through the
+ * read-only properties declared beneath the editors, such as JobDueAt.
  */
 using System;
 using System.Collections.Generic;
@@ -607,8 +609,9 @@
         protected DevExpress.XtraEditors.LookUpEdit xcbCustomer;
         protected DevExpress.XtraEditors.PanelControl panelDates;
         /// <summary>
-        /// Each key date is kept as a DateEdit plus a TimeEdit pair. Code that builds one DateTime
-        /// from a pair must combine both controls.
+        /// Each key date is kept as a DateEdit plus a TimeEdit pair. Code that needs one DateTime
+        /// from a pair should read the matching property, such as JobDueAt for dteJobDue and
+        /// timeJobDue, rather than combine the two controls itself.
         /// </summary>
         protected DevExpress.XtraEditors.TimeEdit timeInvoiced;
         protected DevExpress.XtraEditors.TimeEdit timeJobDue;
@@ -616,6 +619,31 @@
         protected DevExpress.XtraEditors.DateEdit dteInvoiced;
         protected DevExpress.XtraEditors.DateEdit dteJobDue;
         protected DevExpress.XtraEditors.DateEdit dteRepaired;
+        /// <summary>
+        /// The day and time now in each pair, or null when the date editor is empty. The value is
+        /// read from the editors on every call, so it follows what the user enters.
+        /// </summary>
+        protected DateTime? InvoicedAt { get { return CombineDateAndTime(dteInvoiced, timeInvoiced); } }
+        protected DateTime? JobDueAt { get { return CombineDateAndTime(dteJobDue, timeJobDue); } }
+        protected DateTime? RepairedAt { get { return CombineDateAndTime(dteRepaired, timeRepaired); } }
+
+        /// <summary>
+        /// Joins the day of one editor with the time of day of the other. An empty DateEdit reports
+        /// DateTime.MinValue, which gives null here even if the time editor holds a value.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DevExpress.XtraEditors.DateEdit date,
+            DevExpress.XtraEditors.TimeEdit time)
+        {
+            DateTime day = date.DateTime;
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The date editor may carry a time of its own, so only its day counts.
+            return day.Date + time.Time.TimeOfDay;
+        }
+
         protected DevExpress.XtraEditors.LabelControl lblActivity;
         /// <summary>
         /// btnDate_Click compares the Tag string exactly and sends anything it does not recognise
@@ -624,6 +652,11 @@
         /// </summary>
         protected DevExpress.XtraEditors.TimeEdit timeActivity;
         protected DevExpress.XtraEditors.DateEdit dteActivity;
+        /// <summary>
+        /// The moment in the Activity pair, or null without a date. It reports whatever the pair
+        /// holds, including a stamp that btnDate_Click put here for a Tag it did not recognise.
+        /// </summary>
+        protected DateTime? ActivityAt { get { return CombineDateAndTime(dteActivity, timeActivity); } }
         protected DevExpress.XtraEditors.PanelControl panelEquip;
         protected DevExpress.XtraEditors.SimpleButton btnEquipment;
         protected DevExpress.XtraEditors.LookUpEdit xcbEquipType;
@@ -657,12 +690,26 @@
         protected DevExpress.XtraEditors.DateEdit dteApproved;
         protected DevExpress.XtraEditors.DateEdit dteEquipIn;
         protected DevExpress.XtraEditors.DateEdit dteQuoted;
+        /// <summary>
+        /// The combined moments of the pairs above. Null means that no day is entered, so the
+        /// milestone has no date yet.
+        /// </summary>
+        protected DateTime? PickedUpAt { get { return CombineDateAndTime(dtePickedUp, timePickedUp); } }
+        protected DateTime? JobCompletedAt { get { return CombineDateAndTime(dteJobCompleted, timeJobCompleted); } }
+        protected DateTime? ApprovedAt { get { return CombineDateAndTime(dteApproved, timeApproved); } }
+        protected DateTime? EquipInAt { get { return CombineDateAndTime(dteEquipIn, timeEquipIn); } }
+        protected DateTime? QuotedAt { get { return CombineDateAndTime(dteQuoted, timeQuoted); } }
         protected DevExpress.XtraEditors.TimeEdit timeJobIn;
         /// <summary>
         /// dteRequested returns this same editor, so reading or setting the requested date through
         /// that property reads or changes this control.
         /// </summary>
         protected DevExpress.XtraEditors.DateEdit dteJobIn;
+        /// <summary>
+        /// The moment the job came in, or null without a date. As dteRequested is the same editor
+        /// as dteJobIn, this is the requested moment too.
+        /// </summary>
+        protected DateTime? JobInAt { get { return CombineDateAndTime(dteJobIn, timeJobIn); } }
         protected DevExpress.XtraEditors.SimpleButton btnStartStop;
         /// <summary>
         /// Each PopupContainerControl goes with the PopupContainerEdit of the same suffix declared
